The survey's submit button stays active after a successful send, so a second click converts the same answers again and passes them to the send callback once more. Pages need an option to lock the survey once it has been sent. Without the option, behaviour stays as today.

Today the button's onclick always runs validar. When ToDataTable succeeds, validar clears _strErrorEncuesta, calls DelegadoEnvio and re-renders. Nothing records that the send happened. The button looks and acts the same afterwards, so every later click builds a fresh DataTable for UsuarioId and calls the delegate again. A page that stores answers in that callback, as the login page probably does through its EnviarEncuesta handler, would then store them twice.

I want this to be opt-in. Some hosts may rely on resending after they clear or swap the survey, and the existing test renders the component without any new parameter. So I add a bool [Parameter] called BloquearTrasEnvio that defaults to false, plus a private _enviada flag. _enviada is set only right after DelegadoEnvio returns. If the delegate throws, the catch shows the message and the survey stays unsent, so the user can retry. That matches how the comment already treats delegate failures as error text. When the option is on and _enviada is true, the button gets a disabled attribute and validar returns at once. The early return matters because the handler can still be invoked while a render is pending. The option is a parameter rather than a public property like IsDebugMode, because OnInitialized resets IsDebugMode and the same trap would apply.

The disabled attribute takes a bool. Blazor drops the attribute when the value is false, so with the option off the markup is unchanged. Inserting it at sequence 36 shifts the button text to 37 and the trailing markup to 38, which keeps the sequence numbers increasing.

Example: with BloquearTrasEnvio left false, two clicks on a complete survey call DelegadoEnvio twice, exactly as now. With it set to true, the first click calls the delegate and renders the button disabled, and a second invocation returns without calling it. If the first call fails, for example because questions are unanswered, the error text shows and a later click still tries again. A test should render with the option on and assert the delegate fires once across two clicks and the button carries disabled. It should also check that a ToDataTable failure leaves the button enabled.

@@ -103,12 +103,13 @@
             builder.OpenElement(33, "button");
             builder.AddAttribute(34, "class", ButtonClass);
             builder.AddAttribute(35, "onclick", (Action)validar);
-            builder.AddContent(36, "Enviar ");
+            builder.AddAttribute(36, "disabled", BloquearTrasEnvio && _enviada);
+            builder.AddContent(37, "Enviar ");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(37, "\r\n    <br>");
+            builder.AddMarkupContent(38, "\r\n    <br>");
 
             builder.CloseElement();
         }
@@ -122,16 +123,29 @@
 
         public delegate void EnvioEncuesta(DataTable dt);
 
+        /// <summary>
+        /// When true, the submit button is disabled after the first successful send and further
+        /// clicks are ignored, so the same answers are not handed to DelegadoEnvio twice.
+        /// </summary>
+        [Parameter]
+        public bool BloquearTrasEnvio { get; set; }
+        private bool _enviada;
+
         private void validar()
         {
+            if (BloquearTrasEnvio && _enviada)
+            {
+                return;
+            }
             try
             {
                 // If ToDataTable throws, nothing is sent and the exception message is shown.
                 // DelegadoEnvio runs inside the same try, so a failure there is also shown as
-                // error text.
+                // error text and leaves the survey unsent.
                 var dt = Encuesta.ToDataTable(UsuarioId);
                 _strErrorEncuesta = string.Empty;
                 DelegadoEnvio(dt);
+                _enviada = true;
                 StateHasChanged(); // forzar refresco
             }
             catch (Exception e)
